A level that restarts, whether for a retry, after a demo ends or when returning from a menu, cannot currently reuse its checkpoint manager. Once a checkpoint is active, the forward-only rule rejects every earlier checkpoint. The last-touched checkpoint also blocks a fresh first touch. The old respawn point keeps its active look, and a ghost path from the previous run stays attached. The only way out is to build a new manager, which reloads both textures and loses the registered checkpoints.

I want a way to start a new run with the same manager. It should forget the run's progress but keep the level's setup: the registered checkpoints, the textures and the marketplace checkpoint.

The manager tracks two kinds of state. One kind describes the level: the registered list, the two textures and `MarketPlaceCheckPoint`. The other describes the run in progress: `m_activeCheckPoint`, `m_currentCheckPoint`, `m_currentCheckPointIndex` and the ghost's `m_currentCheckPointsPathPositionUpdater`. Nothing in the class clears the run state. `SetAsActive` can only move the active checkpoint to a higher index. `SetCurrentCheckpoint` ignores contact with the checkpoint it already holds as current. The updater field is only ever assigned from outside, by a GhostFire.

Because of that, progress carries over into a second run on the same manager. Take an active checkpoint at index 5, which is also current. If the level restarts and the hero touches the visible checkpoint at index 3, `SetCurrentCheckpoint` calls `SetAsActive`. The guard `ActiveCheckPoint.Index >= a_checkpoint.Index` is 5 >= 3, so it returns. There is no sound, no texture swap and no completion copy, and the respawn point stays at 5.

Startup has the same problem. The level calls `SetCurrentCheckpoint(cp1, m_hero)` when it starts. On a reused manager whose current checkpoint is still cp1, the reference comparison returns immediately. The ghost updater is not notified and nothing is activated. The only workaround today is a new manager. That reloads both textures through the content manager and leaves the registered checkpoints behind, because `RegisterCheckPoint` is probably only called while the level builds its objects.

I'll add a public `ResetProgress()` that puts the run state back to what the constructor leaves. The active checkpoint goes back to null, the current checkpoint to null, the current index to 0 (the default the int field starts with), and the path updater to null. The list, the textures and `MarketPlaceCheckPoint` stay untouched, because they describe the level and not the run.

Setting the fields to null is not enough. The active checkpoint also carries its active look: `SetActiveCheckPointTextureUpdater` gave it a texture updater, and only `SetAsActive` undoes that when a newer checkpoint takes over. After a reset with no new activation, that checkpoint would keep animating as active. The reset has to perform the same deactivation, dropping the `TextureUpdater` and restoring `NonActiveCheckPointTex`.

That deactivation currently sits inline in `SetAsActive`, inside a null check. I'll move it into a private helper that takes the checkpoint and does nothing for null. `SetAsActive` and `ResetProgress` then share one definition of "not active any more". I prefer this to copying the two assignments into the reset, because a later change to what an active checkpoint looks like would then touch a single place. `SetAsActive` behaves exactly as before: when `ActiveCheckPoint` is null, the helper returns without touching anything, just as the old `if` did.

I considered a few alternatives the class seems to offer. One is to assign `ActiveCheckPoint = null` and `CurrentCheckPoint = null` through the existing setters from the level. That leaves the texture updater running on the old respawn point, and the index and ghost updater stay stale, so every caller would have to know all four fields and the texture detail. Another is to relax the forward-only guard. That would break the rule the respawn logic depends on within a single run, and it would not fix the current-checkpoint no-op. A third is to rebuild the manager, which is the cost this feature avoids.

Clearing the ghost updater is a judgement call. The class's own comment says the ghost path only exists once a GhostFire has been touched, and in a fresh run none has been. If it stayed registered, the first contact after a reset would call `OnCheckPointReached` on a path built for the old run. That path probably still holds its own index from that run, while the manager's index has dropped to 0. Detaching it keeps the new run consistent, and the GhostFire will probably register a new updater when touched again. Whether the ghost object itself also needs resetting is up to the GhostFire and has to be checked on that side.

`MarketPlaceCheckPoint` has to survive the reset. `SetAsActive` dereferences it on every forward activation, so clearing it would make the first activation after a reset throw. I'm not touching that trial comparison at all. The hero's completion is not the manager's to reset either, so the reset leaves it alone.

After a reset there is again no active checkpoint, and `SnapToActiveCheckpoint` dereferences `ActiveCheckPoint` without checking. The same is true before the first visible touch today. The level also reads `ActiveCheckPoint.LocalPosition` directly when placing the start arrow. So a reset widens the window in which asking for the respawn point is unsafe. To make that state easy to query, I'll add a read-only `HasActiveCheckPoint` property. It is false until the first visible checkpoint is touched and after a reset. Existing callers are unaffected because nothing else changes its result.

With the reset, the example changes as follows. Active and current at index 5, call `ResetProgress()`, then touch visible index 3. The reference comparison sees null against checkpoint 3 and continues, and `SetAsActive` finds no active checkpoint, so index 3 activates. The sound plays, its completion is copied if it differs from the default, and it gets the active texture updater, while checkpoint 5 already wears the non-active texture. Likewise, the startup call with cp1 after a reset goes through in full, with cp1 becoming active and current and the index becoming cp1's index.

Comments have to follow the change. The class header gains a sentence on what the reset forgets and keeps. The doc on `m_activeCheckPoint`, which says only `SetAsActive` replaces it with a higher index, needs to mention that the reset sets it back to null. The doc on the updater field, which says it stays null until a GhostFire registers, needs to say the reset clears it again. The comment in `SetAsActive` about the previous checkpoint moves to the helper call. A test should activate two checkpoints and reset. It should then assert that the previously active checkpoint has `NonActiveCheckPointTex` and a null `TextureUpdater`, that `ActiveCheckPoint`, `CurrentCheckPoint` and the updater are null, that the index is 0 and `HasActiveCheckPoint` is false, and that touching a lower-indexed visible checkpoint makes it active while the list count and `MarketPlaceCheckPoint` stay the same.

@@ -6,7 +6,9 @@
  * current index and notifies the ghost's path updater if one is registered. SetAsActive only moves
  * forward by index. It swaps textures, plays a sound, copies a non-default completion to the hero,
  * and ends the demo in trial mode. SnapToActiveCheckpoint moves a movable onto the active
- * checkpoint, so it needs an active checkpoint to exist first.
+ * checkpoint, so it needs an active checkpoint to exist first. ResetProgress forgets the active
+ * and current checkpoints and the ghost's path updater so a level can start a new run with the
+ * same manager, keeping the registered checkpoints, the textures and the marketplace checkpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private List<CheckPoint> m_checkPointList;
         /// <summary>
         /// Respawn point. It is null until the first visible checkpoint is touched, and after that
-        /// SetAsActive only replaces it with a higher index.
+        /// SetAsActive only replaces it with a higher index. ResetProgress sets it back to null.
         /// </summary>
         private CheckPoint m_activeCheckPoint;
         /// <summary>
@@ -51,8 +53,8 @@
         /// </summary>
         private int m_currentCheckPointIndex;
         /// <summary>
-        /// Stays null until a GhostFire registers an updater, so SetCurrentCheckpoint has to check
-        /// it.
+        /// Stays null until a GhostFire registers an updater, and ResetProgress sets it back to
+        /// null, so SetCurrentCheckpoint has to check it.
         /// </summary>
         private CheckPointsPathPositionUpdater m_currentCheckPointsPathPositionUpdater;
         private CheckPoint m_marketPlaceCheckpoint;
@@ -136,13 +138,8 @@
                 a_hero.Completion = a_checkpoint.Completion;
             }
 
-            if(ActiveCheckPoint != null)
-            {
-                // The previous active checkpoint drops its texture updater and goes back to the
-                // static non-active texture.
-                ActiveCheckPoint.TextureUpdater = null;
-                ActiveCheckPoint.PictureTex = NonActiveCheckPointTex;
-            }
+            // The previous active checkpoint, if any, goes back to the static non-active texture.
+            RestoreNonActiveLook(ActiveCheckPoint);
 
             ActiveCheckPoint = a_checkpoint;
             // Only the newly active checkpoint gets the active texture updater, so at most one
@@ -158,6 +155,43 @@
                 // DemoOver.
                 a_hero.GameStatus = EGameStatus.DemoOver;
             }
+        }
+
+
+        //---------------------------------------------------------
+        public void ResetProgress()
+        {
+            // The respawn point loses its active look, as it does when a newer checkpoint
+            // activates, but nothing replaces it.
+            RestoreNonActiveLook(ActiveCheckPoint);
+            ActiveCheckPoint = null;
+
+            // With no current checkpoint, the next contact, even with the checkpoint touched
+            // last, goes through SetCurrentCheckpoint in full again.
+            CurrentCheckPoint = null;
+            CurrentCheckPointIndex = 0;
+
+            // The ghost path belongs to the run that touched the GhostFire. A new run gets one
+            // only when a GhostFire registers an updater again.
+            CurrentCheckPointsPathPositionUpdater = null;
+
+            // The checkpoint list, the textures and MarketPlaceCheckPoint describe the level,
+            // not the run, so they are kept.
+        }
+
+
+        // ---------------------------------------------------------
+        private void RestoreNonActiveLook(CheckPoint a_checkpoint)
+        {
+            if(a_checkpoint == null)
+            {
+                return;
+            }
+
+            // Drops the texture updater so the checkpoint stays on the static non-active
+            // texture.
+            a_checkpoint.TextureUpdater = null;
+            a_checkpoint.PictureTex = NonActiveCheckPointTex;
         }
 
 
@@ -299,6 +333,17 @@
         }
 
         // ------------------------------------------------------------
+        // False before the first visible checkpoint is touched and again after ResetProgress.
+        // SnapToActiveCheckpoint needs it to be true.
+        public bool HasActiveCheckPoint
+        {
+            get
+            {
+                return m_activeCheckPoint != null;
+            }
+        }
+
+        // ------------------------------------------------------------
         // End fields
         // ------------------------------------------------------------
     }//End CheckPointManager
